When a chart title is read from stored values, its Left and Top come back as null unless the value happens to be a double. A whole number is lost, and a text value looks the same as a missing coordinate. Stored numbers of the other common numeric types should be read as coordinates, and anything non-numeric should fail with a message saying which property is wrong and what it holds.

With no Reference, Left and Top both take whatever GetProperty returns and apply "as double?" to it. That cast only succeeds on a boxed double, because it unboxes and never converts. Three different situations therefore end in the same null: the key has no value, the value is a perfectly good number boxed as another type, or the value is not a number at all. The comment in Left even records this. The second case is easy to reach, since the class uses Newtonsoft.Json, and that library reads an untyped JSON integer as a long.

Take a stored Left of 12, held as a long. Today the cast fails and the caller gets null, as if the title had no horizontal position; afterwards the caller gets 12.0. Take a stored Top holding the text "abc". Today that is null as well; afterwards it raises an InvalidOperationException whose message names Top, shows abc and gives the type System.String. A stored double of 12.5 gives 12.5 both before and after, and a stored null stays null, because an absent coordinate is a legitimate state for a nullable property.

I want one private helper that both getters use, since the rule is identical and only the key differs. Simply passing the value to Convert.ToDouble would be shorter, but it is too generous: it turns a boolean into 1 or 0 and parses strings according to the current culture, so the same stored text could mean different coordinates on different machines. An explicit check for double, long, int, float and decimal keeps the accepted set clear. Returning null for everything else would be the quieter choice, but it keeps bad data indistinguishable from missing data, which is the very confusion I want to remove.

The exception is a change that callers will notice. Chart exposes a ChartTitle, so code that walks a chart with a damaged stored coordinate now stops at that getter instead of carrying on with null. Left and Top are also probably written out when the object is serialized, in which case the failure would surface there too. I accept that, because writing null over a bad value would hide the damage for good. A numeric string such as "12.5" is rejected as well; it gives null today, so no working coordinate is lost. The branch that reads from a live Excel object stays as it is, since it never goes through the stored value.

Tests should work on an instance without a Reference and cover both properties: a double, a long and a missing value, then a string and a boolean that must throw. For the throwing cases I would check that the message contains the property key and the type name, since those are what someone needs to find the bad entry. The comment in Left has to change too, because it would no longer be true.

@@ -6,6 +6,7 @@
  * table and defers to the base class for any other key. Text and Font are left out of JSON and
  * come from TextFrame.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using MelvoVik.OfficeInterop;
@@ -39,19 +40,38 @@
         public double? Left {
             get {
                 // Without a live object the stored value is used; a stored value that is not a
-                // double comes back as null because of the as cast.
+                // number is reported with an exception.
                 if( Reference == null )
-                    return GetProperty( "Left" ) as double?;
+                    return GetStoredNumber( "Left" );
                 return (double?)Common.GetCOMProperty( () => {
                     return ( Reference as Microsoft.Office.Interop.Excel.ChartTitle ).Left;
                 } );
             }
         }
 
+        /// <summary>
+        /// Reads a stored coordinate. A missing value gives null, and a number of another type is
+        /// converted, since JSON whole numbers are read as long rather than double.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is not a number.</exception>
+        private double? GetStoredNumber( string _property ) {
+            object value = GetProperty( _property );
+            if( value == null )
+                return null;
+            if( value is double )
+                return (double)value;
+            // Strings and booleans are left out on purpose, although Convert would accept them.
+            if( value is long || value is int || value is float || value is decimal )
+                return Convert.ToDouble( value );
+            throw new InvalidOperationException( string.Format(
+                "Stored chart title property \"{0}\" must be a number, but it holds \"{1}\" ({2}).",
+                _property, value, value.GetType().FullName ) );
+        }
+
         public double? Top {
             get {
                 if( Reference == null )
-                    return GetProperty( "Top" ) as double?;
+                    return GetStoredNumber( "Top" );
                 return (double?)Common.GetCOMProperty( () => {
                     return ( Reference as Microsoft.Office.Interop.Excel.ChartTitle ).Top;
                 } );
